The UTC file widens the reference week WN_T to a full week number, but the leap-second week WN_LSF always goes out as its raw 8-bit value. Callers who need both weeks on the same full scale should be able to ask for that. Existing output must not change.

Today `Save` writes the UTC packet with `GPS.ExtendGPSWeekNumberFrom8To16(WN_T)`, while `WN_LSF` and `DN` are passed straight to `AppendShort` as raw bytes. The comment states this outright. So a consumer of the UTC file gets one week on the full 16-bit scale and the other on the truncated 8-bit scale. To compare the leap-second week with the reference week, it has to know the epoch adjustment itself, and the file does not carry it. Only `WN_LSF` has this problem. `DN` is a day number, so widening does not apply to it.

I am not changing the default. `AlmanacManager` calls `m_IONUTC.Save(path)` with only a path, and whatever reads the UTC packet probably expects the raw leap-second week today. Instead I add an optional `Boolean extendLeapSecondWeek = false` parameter to `Save`. Existing calls compile unchanged and produce byte-identical files. When the flag is set, `WN_LSF` goes through the same `GPS.ExtendGPSWeekNumberFrom8To16` call already used for `WN_T`, so both weeks share one epoch rule. I use an if/else rather than a conditional expression. That keeps each branch's `AppendShort` call in exactly the form the file already uses and avoids depending on the helper's return type.

Example: with `GPS.CurrentWeekNumber` set to 2100, the stored adjustment is 2048.
- With `WN_LSF` = 53, the present code writes 53. With the flag set it writes 2101; without the flag it still writes 53.
- Before `CurrentWeekNumber` is set, the adjustment is 0. The comment says `WN_T` is then written as 0, and with the flag on the same now holds for `WN_LSF`. The comment has to say this.

Near a 256-week rollover, the leap-second week can lie in a different 8-bit epoch than the current week. The helper handles that no better for `WN_LSF` than it does for `WN_T`.

Tests should cover four cases:
- The default call writes the raw byte.
- The flagged call writes the widened value for a set current week.
- The flagged call writes 0 before the current week is set.
- The rest of the UTC packet is identical in both modes.

@@ -48,7 +48,9 @@
             DN = GetByte();
         }
 
-        public void Save(String path)
+        // Writes the Ion and UTC files. When extendLeapSecondWeek is true, WN_LSF is widened
+        // with the same GPS week adjustment as WN_T; otherwise it goes out as its raw byte value.
+        public void Save(String path, Boolean extendLeapSecondWeek = false)
         {
             using (FileStream f = new FileStream(string.Format("{0}Ion", path), FileMode.Create))
             {
@@ -74,12 +76,20 @@
                 framer.AppendFloat((Single)T_0T);
                 // Int16 casts truncate toward zero, so 17.9 is written as 17.
                 framer.AppendShort((Int16)DeltaTLS);
-                // Only WN_T is widened. With GPS.CurrentWeekNumber set to 2100 the stored
+                // WN_T is always widened. With GPS.CurrentWeekNumber set to 2100 the stored
                 // adjustment is 2048, so 52 becomes 2100. While the adjustment is 0, as before
-                // CurrentWeekNumber is set, 0 is written instead. WN_LSF and DN go out as their
-                // raw byte values.
+                // CurrentWeekNumber is set, 0 is written instead. WN_LSF is widened the same way
+                // only when extendLeapSecondWeek is true, and otherwise goes out as its raw byte
+                // value. DN always goes out as its raw byte value.
                 framer.AppendShort(GPS.ExtendGPSWeekNumberFrom8To16(WN_T));
-                framer.AppendShort(WN_LSF);
+                if (extendLeapSecondWeek)
+                {
+                    framer.AppendShort(GPS.ExtendGPSWeekNumberFrom8To16(WN_LSF));
+                }
+                else
+                {
+                    framer.AppendShort(WN_LSF);
+                }
                 framer.AppendShort(DN);
                 framer.AppendShort((Int16)DeltaTLSF);
                 framer.AppendByte(0x01);
